Every time the SVG export dialog is opened, its options are back at their starting state. Someone who exports several drawings, or the same drawing again after a correction, must set the same check boxes and image format and find the same file each time. A missed option gives a file unlike the previous one.

While the program runs, the dialog should open with the options of the last successful save. For a drawing already saved from the dialog, it should also propose the same folder and file name. Cancelled or failed saves should not count, and exports made without showing the dialog should behave as before.

The form is built for one drawing. `nDocument` is readonly and set in the constructor, so exporting a second drawing needs a second instance of the form. A successful save also ends with `Close()`, so even a second export of the same drawing means opening the dialog again. Nothing the user chose is stored anywhere except in the controls of the instance that has just closed.

The starting state comes from `InitializeComponent`, whose summary says that the texts, the layout and the five image-format items come from resources and that only the SVG header box starts checked. That is a sensible first state, but it is also the state of the tenth export in a row. `Export` copies whatever the controls show into the exporter, so a forgotten check box is not reported. It simply produces a different file.

Take a user who checks `cbCompress`, unchecks `cbSvgHeader`, picks the third image format and saves to `C:\maps\north.svg`. With the present lines, the next form opens with `cbCompress` unchecked and `cbSvgHeader` checked, and the save dialog knows nothing of `north.svg`. With the new lines, it opens with `cbCompress` checked, `cbSvgHeader` unchecked and `SelectedIndex` at 2. If it is the same drawing, the save dialog also starts in `C:\maps` with `north.svg` as the name.

There are two kinds of memory here, and I want to keep them apart. The options express how the user likes SVG files to be written, so they should carry over from one drawing to the next. The target file belongs to one drawing, and proposing `north.svg` while exporting a different map would invite overwriting the wrong file. So the options go into one static `lastChoices`, and the files go into a table keyed by the document.

For that table I use `ConditionalWeakTable` instead of a plain dictionary. A static dictionary keyed by `NDrawingDocument` would keep every exported drawing in memory until the program ends, which is a poor price for a remembered file name. The weak table compares keys by reference and drops an entry once its drawing is collected. Its `Add` throws if the key is already present, so I call `Remove` first, which does nothing for an unknown key.

The place where the values are restored matters more than it may seem. The constructor looks like the natural spot, but the class implements `ISvgExportImport` and `Export` is public, so code may construct the form and call `Export` without ever showing it. Restoring in the constructor would make the result of such a call depend on what a user last clicked. `OnLoad` runs only when the form is being shown, so a form that is never shown keeps its starting state.

Inside `OnLoad` I restore before calling the base method. The base method raises the `Load` event, so any subscriber then sees the restored options and can still set its own. In the other order, the remembered values would silently overwrite whatever a handler had just chosen.

Remembering happens in `BtSaveToFileClick`, directly after `Export` returns. If saving throws, that line is not reached, so a failed save leaves the previous memory intact, just as the dialog stays open today. Cancelling the file dialog never enters the block at all. I do not put this step into `Export` itself, because a direct call by other code is not a choice made by a user in this dialog.

I considered setting the proposed file name just before `ShowDialog`, but that has an awkward case. Suppose the drawing was last saved as `north.svg`, the user now types `north2.svg` and saving throws. On the next click the dialog should still hold `north2.svg`, as it does now, and not jump back to the older name. Setting the name once in `OnLoad` leaves such a retry alone.

For the image format I store `SelectedIndex` instead of the item. Every instance fills the combo box with the same five items in the same order, so an index from one form is valid in the next. The value -1 means that nothing is selected, and assigning it is legal, so an export made without an image format is also restored faithfully.

The file is split into `InitialDirectory` and `FileName`. If the folder has been deleted since the last export, the save dialog should fall back to a folder of its own choice and still propose the name. The proposal usually points at an existing file, so the overwrite question matters. `SaveFileDialog` asks it by default, and I do not change `OverwritePrompt`, although I should check that the form's resources do not switch it off.

There is one cost: the starting state is no longer one reopening away. A check box is easily set back by hand, but if the combo box is a pure drop-down list, a user cannot return to an empty selection until the program restarts. I accept this, since a reset button would need a place in a layout that comes from resources. I also keep the memory in the process only, because writing it to user settings would introduce a stored format that nobody has asked for.

The constructor does not reject a null document, and the weak table throws on a null key. I therefore check `nDocument` before both uses of the table, so that showing the form does not start failing in a new place. Two forms open at once need no special care: each takes its values when it loads, and the last successful save decides what the next one shows. All of this runs in form events, so I expect a single UI thread and add no locking.

A test should pin down the boundaries. After a successful save, a newly shown form has the same four check states and the same `SelectedIndex`. A form for the same drawing proposes the previous folder and name, while a form for another drawing gets only the options. A save that throws changes neither memory, and a form that is constructed but not shown still has only the header box checked. Since the state is static, such tests must not assume that they run first in the process.

@@ -1,10 +1,14 @@
 /*
  * A Windows Forms dialog that writes a Nevron drawing document to an SVG file. The constructor
  * builds the controls and keeps the document. Clicking Save asks for a path, and Export copies the
- * check box and combo box choices into an NSvgExporter before saving; the form then closes.
+ * check box and combo box choices into an NSvgExporter before saving; the form then closes. The
+ * choices of the last successful save are kept until the program ends, and the next form that is
+ * shown starts from them.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Nevron.Diagram;
 using Nevron.Diagram.Extensions;
@@ -18,6 +22,19 @@
         /// The drawing to export. It is set once in the constructor and read by every Export call.
         /// </summary>
         private readonly NDrawingDocument nDocument;
+
+        /// <summary>
+        /// The options of the last successful save, shared by all instances of the form. It is null
+        /// until the first one.
+        /// </summary>
+        private static ExportChoices lastChoices;
+
+        /// <summary>
+        /// The file each drawing was last saved to. The table holds the drawings weakly, so an entry
+        /// does not keep a closed drawing in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NDrawingDocument, string> LastFiles =
+            new ConditionalWeakTable<NDrawingDocument, string>();
 
         private IContainer components;
         private CheckBox cbCompress;
@@ -37,6 +54,18 @@
             nDocument = nDrawDocument;
         }
 
+        /// <summary>
+        /// Restores the last export when the form is shown. This is not done in the constructor, so
+        /// calling Export on a form that is never shown does not depend on earlier user choices.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Restored before the Load event is raised, so its handlers can still change the
+            // options.
+            RestoreLastExport();
+            base.OnLoad(e);
+        }
+
         #region Events
 
         private void BtCloseClick(object sender, EventArgs e)
@@ -54,6 +83,8 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 Export(saveFileDialog.FileName);
+                // Not reached if saving throws, so a failed save is not remembered.
+                RememberExport(saveFileDialog.FileName);
                 // Closing happens only after Export returns, so if saving throws, the dialog stays
                 // open.
                 Close();
@@ -91,6 +122,55 @@
         }
         #endregion
 
+        #region Last export
+
+        /// <summary>
+        /// Keeps the current options for the next form, and the file for the next export of this
+        /// drawing.
+        /// </summary>
+        /// <param name="filePath">File name and path of the finished export</param>
+        private void RememberExport(string filePath)
+        {
+            lastChoices = new ExportChoices
+            {
+                Compress = cbCompress.Checked,
+                SvgHeader = cbSvgHeader.Checked,
+                EnableInteractivity = cbEnableInteractivity.Checked,
+                EmbedImages = cbEnabledImages.Checked,
+                ImageFormatIndex = combImageFormat.SelectedIndex
+            };
+
+            if (nDocument != null)
+            {
+                // Add throws for a key that is already present.
+                LastFiles.Remove(nDocument);
+                LastFiles.Add(nDocument, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered options into the controls. The file is proposed only if this same
+        /// drawing was saved before.
+        /// </summary>
+        private void RestoreLastExport()
+        {
+            if (lastChoices != null)
+            {
+                cbCompress.Checked = lastChoices.Compress;
+                cbSvgHeader.Checked = lastChoices.SvgHeader;
+                cbEnableInteractivity.Checked = lastChoices.EnableInteractivity;
+                cbEnabledImages.Checked = lastChoices.EmbedImages;
+                combImageFormat.SelectedIndex = lastChoices.ImageFormatIndex;
+            }
+
+            if (nDocument != null && LastFiles.TryGetValue(nDocument, out var lastFile))
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(lastFile);
+                saveFileDialog.FileName = Path.GetFileName(lastFile);
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -102,7 +182,8 @@
 
         /// <summary>
         /// Texts, layout and the five image-format items come from the form's resources. Only the
-        /// SVG header box starts checked.
+        /// SVG header box starts checked. OnLoad replaces these starting options once an export has
+        /// been saved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,5 +277,25 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// The options of one finished export, as they were set in the form.
+        /// </summary>
+        private sealed class ExportChoices
+        {
+            public bool Compress { get; set; }
+
+            public bool SvgHeader { get; set; }
+
+            public bool EnableInteractivity { get; set; }
+
+            public bool EmbedImages { get; set; }
+
+            /// <summary>
+            /// Position in the image format list, which is the same in every instance of the form,
+            /// or -1 when no format was selected.
+            /// </summary>
+            public int ImageFormatIndex { get; set; }
+        }
     }
 }
